The software illumination module driver accepts a negative delay or a branch count below one from its configuration. Connecting can then hang forever or throw, and no branch can ever be set. Such a configuration should be refused at initialization with a message stating the bad value.

Initialize only reports an error when LoadDriverSettings returns one. If the file loads, the method returns null whatever numbers it holds. Connect then tests Delay against zero only, so any negative value goes straight to Thread.Sleep. That call treats -1 as an infinite wait and throws ArgumentOutOfRangeException for anything lower. BranchCount has a similar gap: Set refuses a branch below 1 or above BranchCount, so with a count of 0 no branch can pass.

I want both checks in Initialize, because it already returns an error description for a bad configuration file and runs once before any connection. Changing the condition in Connect to a positive test would avoid the hang, but it would silently turn a typing mistake into no delay, and every other place that sleeps would need the same care. Checking in Set would be late too, since the fault lies in the file and not in the branch the caller passes. The new messages keep the existing opening sentence, so they read like the load error, and they add the setting name and its value.

With Delay at -1, Initialize returns null today and Connect never returns; with -5, Connect throws. Under the new checks Initialize answers that Delay must be larger or equal to 0 but is -1, or -5. With BranchCount at 0, Set(1, ...) today complains that the branch must lie between 1 and 0, which blames the wrong input. Initialize will now name BranchCount instead. If both values are wrong, the delay is reported first.

A delay of 0 stays legal and still skips the sleep, and a single branch is enough. Tests should pin those two boundaries as accepted, and -1 for the delay and 0 for the count as refused. The visible difference is that such a file now fails at initialization; anyone using -1 on purpose to imitate a dead module would lose that, which I consider unlikely. It still has to be checked that shipped sample configurations set a branch count, since an omitted one probably loads as 0.

@@ -39,6 +39,20 @@
                 return "Configuration file of software illumination module driver is not valid. " + 
                         error;
             }
+
+            // Thread.Sleep waits forever for -1 and throws for every other negative value.
+            if (settings.Delay < 0)
+            {
+                return "Configuration file of software illumination module driver is not valid. " +
+                        $"Delay must be larger or equal to 0 but is {settings.Delay}.";
+            }
+
+            // Without at least one branch there is no valid input for Set.
+            if (settings.BranchCount < 1)
+            {
+                return "Configuration file of software illumination module driver is not valid. " +
+                        $"BranchCount must be larger or equal to 1 but is {settings.BranchCount}.";
+            }
             return null;
         }
 
@@ -48,8 +62,8 @@
         //
         public string Connect()
         {
-            // A delay of zero skips the sleep; Thread.Sleep blocks the calling thread for Delay
-            // milliseconds.
+            // Initialize refuses negative delays. A delay of zero skips the sleep; Thread.Sleep
+            // blocks the calling thread for Delay milliseconds.
             if (settings.Delay != 0)
             {
                 Thread.Sleep(settings.Delay);
@@ -94,6 +108,7 @@
             double rotZ)
         {
             // Same branch range as the hardware driver, so tests catch invalid branches.
+            // Initialize ensures that the range holds at least one branch.
             if (branch < 1 || branch > settings.BranchCount)
             {
                 return $"Branch must be larger or equal to 1 and smaller or equal" +
